When the remote wizard asks whether the device reacted, a user who missed the test has to guess, and a wrong answer can rule out the correct keyset. While that question is pending, the view model should let the same test be sent again without affecting the search.

StartCommand is enabled only when RunStatus is Idle, or Done with ReturnInfo equal to 0. While the wizard is in WaitingForResponse, that predicate is false, so the user can't use Start to resend the signals. What remains is answering, and an answer moves the search: Yes at a node of five keysets narrows to its child of three. If the user looked away and guesses Yes wrongly, the matching keyset may be among the two left behind.

I want a third choice next to the answers, PromptRepeatCommand, which calls RunWizard with _currentTreeNode exactly as StartCommand does. Neither the node nor ReturnInfo is assigned, so a repeat costs nothing in the search. Widening StartCommand's predicate to include WaitingForResponse would be shorter, but it would change when an existing command is available and mix beginning a run with replaying a question. A separate command keeps Start as it is.

The new command is enabled only in WaitingForResponse. In Running a repeat would start a second run over the first, and Idle already belongs to Start. Because the enabled state depends on RunStatus, the setter has to announce PromptRepeatCommand alongside StartCommand, and the setter's summary has to mention both. With RunStatus at WaitingForResponse and ReturnInfo at 0, StartCommand is disabled both before and after this; the repeat command is enabled there. With RunStatus at Done and ReturnInfo at 0, Start is enabled and repeat is not.

The wizard constructs this view model and the run view casts its DataContext to it, so an extra property breaks neither. The view will probably still need a button and a caption bound to the command. A test should pin down that the command is enabled in WaitingForResponse alone, that a status change raises PropertyChanged for it, and that after repeating at five keysets, Yes still moves to the child of three.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// The setter announces every derived property before RunStatus itself, plus StartCommand
-        /// so its enabled state is queried again; an unchanged status returns early and raises
-        /// nothing.
+        /// and PromptRepeatCommand so their enabled states are queried again; an unchanged status
+        /// returns early and raises nothing.
         /// </summary>
         public RemoteWizardRunStatus RunStatus
         {
@@ -136,6 +136,7 @@
                 RaisePropertyChanged(nameof(PromptVisibile));
                 RaisePropertyChanged(nameof(CompletionStatusVisible));
                 RaisePropertyChanged(nameof(StartCommand));
+                RaisePropertyChanged(nameof(PromptRepeatCommand));
                 RaisePropertyChanged(nameof(RunStatus));
             }
         }
@@ -192,6 +193,14 @@
         /// cannot be restarted from here.
         /// </summary>
         public ICommand StartCommand => _commands.Get(() => RunWizard(_currentTreeNode), () => RunStatus == RemoteWizardRunStatus.Done && ReturnInfo == 0 || RunStatus == RemoteWizardRunStatus.Idle, nameof(StartCommand));
+
+        /// <summary>
+        /// Runs the current node again without answering the prompt, for a user who missed how the
+        /// device reacted. The current node and ReturnInfo are left alone, so Yes and No mean the
+        /// same after a repeat as before it. Enabled only while WaitingForResponse, so a repeat
+        /// cannot overlap a run that is still sending.
+        /// </summary>
+        public ICommand PromptRepeatCommand => _commands.Get(() => RunWizard(_currentTreeNode), () => RunStatus == RemoteWizardRunStatus.WaitingForResponse, nameof(PromptRepeatCommand));
 
         /// <summary>
         /// On a leaf, the single remaining keyset becomes the result; otherwise the search narrows
